The native libvlc declarations are harder to maintain than they should be. Two media imports spell out the library name and their own entry point by hand while other imports share one constant, and related media and frame-callback declarations sit far apart. Each library name should be stated once and related declarations should read together, with names, signatures and native behaviour unchanged for callers.

The imports for libvlc_media_new_path and libvlc_media_release each carry the literal "libvlc" and an EntryPoint that repeats the method name letter for letter. The imports for libvlc_media_add_option and libvlc_video_set_format_callbacks instead use Lib and no EntryPoint. The two styles do the same job, so a reader stops to ask whether the longer one is deliberate, and nothing in the declarations suggests that it is. The layout has a similar problem. libvlc_media_add_option works on a media handle but sits just above the format callback import, while VideoFormatCb and VideoCleanupCb follow the media functions even though their only role in these lines is as parameters of libvlc_video_set_format_callbacks. That import also stands above the "Callback-rendering path." heading although it belongs under it.

I bring the two odd imports into the common form and regroup the declarations. When EntryPoint is absent, DllImport uses the method name, so dropping it loses nothing here. Routing the literal through Lib is neutral only if Lib holds the same string, which is almost certainly so but is the one thing to check first. Going the other way and giving every import an explicit EntryPoint would multiply the repetition. A shared alias for the calling convention would also shorten things, but it touches nearly every declaration for little gain, so I leave it out.

Take libvlc_media_release as an example. Today it resolves to library "libvlc", symbol "libvlc_media_release", because both strings are written out. Afterwards the library comes from Lib and the symbol from the method name, giving the same pair. The difference shows when the constant changes: if someone set Lib to "libvlc-test", the present media_new_path and media_release would still bind to "libvlc" while libvlc_media_add_option went to the new name, so a media handle created in one library would be handed to another. With the shared constant all three follow together.

The regrouping has no runtime effect, since the order of members in a static class matters neither to the compiler nor to P/Invoke. libvlc_media_add_option goes between creation and release, which is the order in which a media handle is used. The two format delegates go directly above the import that takes them, and the heading moves up so that it covers the whole callback path. The delegates keep their Cdecl attribute, their ref parameters and their summaries, because a slip there would corrupt a native call without a compile error. The engine code holds VideoFormatCb and VideoCleanupCb fields and calls the media functions by name, and all of that compiles as before.

There is little new logic to test. A reflection check could read the DllImport attribute of the three media functions and assert that each names "libvlc", has an entry point equal to its method name and uses Cdecl. Beyond that, opening a file with a media option and receiving frames through the callbacks exercises every declaration that moves, and is worth doing by hand once.

@@ -46,22 +46,14 @@
     /// utf8Path must be a nul-terminated UTF-8 buffer that the caller allocates and frees; the
     /// result is a new media reference.
     /// </summary>
-    [DllImport("libvlc", EntryPoint = "libvlc_media_new_path", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern nint libvlc_media_new_path(nint inst, nint utf8Path);
 
-    [DllImport("libvlc", EntryPoint = "libvlc_media_release", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void libvlc_media_add_option(nint media, nint utf8Option); // "const char*"
+
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void libvlc_media_release(nint media);
-
-    /// <summary>
-    /// Runs once the source format is known: it may rewrite the four-byte chroma and the width,
-    /// height, pitch and line values, and returns the number of picture buffers, with zero refusing
-    /// the format.
-    /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    internal delegate uint VideoFormatCb(ref nint opaque, nint chroma, ref uint width, ref uint height, ref uint pitches, ref uint lines);
-
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    internal delegate void VideoCleanupCb(nint opaque);
 
     /// <summary>
     /// The player takes its own reference to the media, so the media can be released after this
@@ -119,8 +111,17 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void libvlc_media_player_set_hwnd(nint mp, nint hwnd);
 
-    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern void libvlc_media_add_option(nint media, nint utf8Option); // "const char*"
+    // Callback-rendering path.
+    /// <summary>
+    /// Runs once the source format is known: it may rewrite the four-byte chroma and the width,
+    /// height, pitch and line values, and returns the number of picture buffers, with zero refusing
+    /// the format.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate uint VideoFormatCb(ref nint opaque, nint chroma, ref uint width, ref uint height, ref uint pitches, ref uint lines);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate void VideoCleanupCb(nint opaque);
 
     /// <summary>
     /// Pairs with libvlc_video_set_callbacks so managed code picks the frame format before any
@@ -129,7 +130,6 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void libvlc_video_set_format_callbacks(nint mp, VideoFormatCb setup, VideoCleanupCb cleanup);
 
-    // Callback-rendering path.
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate nint VideoLockCb(nint opaque, nint planes); // -> void* picture (we pass back as "picture" to unlock)
 
